The add-files wizard leaves temporary files behind. Every collection run replaces the record of the previous one, so files from a run the user repeats, cancels or sees fail are forgotten and stay on disk, and these can be dumps or a database backup. Closing the window from its title bar during a run also leaves the collection working for a dialog that is gone. Files from a run that is not accepted with Finish should be removed, and a user close during collection should take effect once the run ends, without an error message. Finish must return the same lists as today.

The wizard keeps two lists, fileList and fileListCreated, and the background worker overwrites both at the end of DoWork with whatever the collector reports. The second list is the only record this form has of the temporary files a run produced. From the caller I know that FileListCreatedByWizard is taken as the set of files to delete later, and that FileList is walked as the final selection. So the created files have an owner only as long as their names reach that caller.

There are three ways for the names to get lost. The first is a repeat: Back is enabled again when a run completes, and starting another run ends with a plain assignment that drops the earlier list. The second is a failure: when CreateFiles throws, the two assignments after it never execute, so anything produced before the exception is unrecorded. The third is leaving through Cancel, which only sets the result and closes. Whether the caller cleans up after a cancelled dialog still has to be checked, but the wizard should not depend on it.

Take a first run that creates a.zip and b.bak, after which the user goes back, unticks the backup and runs again to get c.zip. Under the present lines fileListCreated ends up as just c.zip, the caller learns about c.zip, and a.zip and b.bak remain on disk with nobody holding their names. With the new lines a.zip and b.bak are deleted before the second run starts, and the list at Finish is again exactly c.zip.

Now take a run that writes a.zip and then throws. Today fileListCreated is still what it was before the run, an empty list if this was the first one, and a.zip is orphaned. I put the assignment of the created list in a finally block, so it becomes a.zip, provided the collector adds names as it goes, which is probable but worth checking. The exception still travels on to the completion handler as e.Error, and the message box appears as before.

The selected list is different. It should only be taken from a run that succeeded, so that assignment stays after CreateFiles, outside the finally. Because starting a run now resets both lists, a failed second run can no longer leave the first run's selection sitting in fileList next to the second run's created files. Next stays disabled after a failure anyway, so this is about keeping the two fields consistent and not about a new route to Finish.

When to delete matters. Deleting right after the new run, by comparing old and new names, looks tempting because the old files would survive until replacements exist. But the collector may well choose the same name twice, and then the clean-up would have to avoid removing a fresh file. Deleting before RunWorkerAsync avoids the question: at that moment everything in fileListCreated belongs to a finished run that is about to be superseded. Deleting as soon as Back is pressed would also work, but the start of a run is the one point every repeat goes through.

For leaving the wizard I do the deletion in OnFormClosed and not in the Cancel handler. Cancel is only one exit; the title bar and Alt+F4 are others, and they all end in a closed form. I also prefer closed over closing: a closing event can still be vetoed, and during a Windows shutdown another application can stop the whole thing. If files were deleted while closing, the wizard could stay open with Finish enabled and a list of files that no longer exist.

The test in OnFormClosed is simply whether DialogResult is OK. Finish sets that value, and then nothing is touched, so the caller reads the very list objects the worker stored. With any other result the files go and both lists are replaced by empty ones. A caller that reads them after a cancel and tries to delete again simply finds nothing to do, which is a harmless outcome.

That leaves closing while the worker is busy. The existing comment in StartBackgroundWorkerCreateFiles claims that the disabled buttons stop closing during the run, but disabling buttonCancel does nothing to the title bar button. Today the dialog can go away while CreateFiles is still going, and the completion handler then re-enables buttons and may show a message box for a window that has already closed. Worse for my purpose, the files from that run appear after any clean-up on close would have happened.

I see no cancellation in the way the collector is called here: it is constructed, given its settings and asked to create files. Abandoning the thread would leave the same mess, so waiting is the honest choice. OnFormClosing vetoes the close, remembers it in closeAfterRun, and the completion handler closes the form itself. By then the worker is no longer busy, so the second close passes, and OnFormClosed deletes what the run produced. It sets Abort first, the value this form uses for an exit other than Cancel or Finish.

Asking the user for confirmation would be friendlier on paper, but it needs new localized text and still cannot shorten the run. Instead the output step is greyed out as an acknowledgement that the request was taken, while the wait cursor is already showing. Pressing close again just sets the same flag. If the run fails after the user has asked to leave, I return before the message box, since an error about files the user has given up would only stand in the way.

The veto applies to CloseReason.UserClosing alone. Holding the form for a system shutdown or an application exit would block something much larger than this dialog, so those closes go ahead as they do now. In that case OnFormClosed sees a busy worker and leaves the lists alone, because the worker may be assigning them on its own thread at that moment. Files from such an interrupted run can still remain; I accept that limit.

Deletion itself is best effort. A file may be open elsewhere, or a backup may have been written under another account, so IOException and UnauthorizedAccessException are caught per file and the loop continues with the next name. One stubborn file must not stop the others from being removed, nor keep the user from starting a new run or closing the wizard. File.Delete does not complain about a file that is already missing, so a repeated clean-up is safe.

A test should pin down a few things with a collector that writes known files: after two runs and Finish only the second run's files exist and both lists match them; after a run and Cancel no created file exists and both lists are empty; after a run that throws, a retry removes the partial files. For closing, a user close during the run must leave the form open until completion, then end it with a result other than OK and with the files gone. A locked file in the middle of the list should not prevent its neighbours from being deleted.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.Threading;
 using System.Globalization;
+using System.IO;
 using CheckDbUpdate;
 using System.Drawing.Imaging;
 using TraceTool.Classes;
@@ -28,9 +29,17 @@
 		const string XmlNamespace = "http://www.vendor.example/TraceTool";
 		/// <summary>
 		/// Both lists stay empty until a collection run replaces them with the collector's lists.
+		/// They are emptied again when that run is discarded: before the next run starts, or when
+		/// the wizard closes without Finish.
 		/// </summary>
 		List<string> fileList = new List<string>();
 		List<string> fileListCreated = new List<string>();
+
+		/// <summary>
+		/// True when the user closed the window during a collection run. The window then closes as
+		/// soon as the run has ended.
+		/// </summary>
+		bool closeAfterRun = false;
 
 		/// <summary>
 		/// The step now on screen; it is null only until the constructor shows the first step.
@@ -66,6 +75,36 @@
 		/// </summary>
 		public List<string> FileList { get { return fileList; } }
 		public List<string> FileListCreatedByWizard { get { return fileListCreated; } }
+
+		/// <summary>
+		/// The collector cannot be interrupted, so a close by the user during a run is postponed
+		/// until the run has ended. Only then are all files known that have to be removed.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			// Other reasons, such as a Windows shutdown, must not be held up by the wizard.
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing) {
+				return;
+			}
+			if (backgroundWorkerCreateFiles.IsBusy) {
+				e.Cancel = true;
+				closeAfterRun = true;
+				// Grey out the output to show that the request has been accepted.
+				userControlCreateFileList.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Only Finish hands the created files over to the caller. After any other result nobody
+		/// needs them. This is not done in OnFormClosing, because closing can still be refused there.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			base.OnFormClosed(e);
+			// A busy worker may be replacing the lists right now, so they are left alone.
+			if (DialogResult != DialogResult.OK && !backgroundWorkerCreateFiles.IsBusy) {
+				DiscardCreatedFiles();
+			}
+		}
 
 		private void buttonCancel_Click(object sender, EventArgs e) {
 			DialogResult = DialogResult.Cancel;
@@ -161,13 +200,26 @@
 
 			// An exception thrown here does not crash the app; it reaches RunWorkerCompleted as
 			// e.Error.
-			collect.CreateFiles();
+			try {
+				collect.CreateFiles();
+			} finally {
+				// Files created before a failure must be known too, otherwise they could not be
+				// removed later.
+				fileListCreated = collect.FileCreatedList ?? new List<string>();
+			}
+			// The selection is only taken from a run that succeeded.
 			fileList = collect.FileList;
-			fileListCreated = collect.FileCreatedList;
 		}
 		
 		private void backgroundWorkerCreateFiles_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
 			Cursor = Cursors.Default;
+			if (closeAfterRun) {
+				// The user has already left, so an error of this run is not reported any more.
+				// OnFormClosed removes the files of the run.
+				DialogResult = DialogResult.Abort;
+				Close();
+				return;
+			}
 			buttonBack.Enabled = true;
 			// After a failure Next stays disabled, so Finish cannot return OK with a partial list;
 			// Back allows a retry.
@@ -186,9 +238,30 @@
 			buttonBack.Enabled = false;
 			buttonNext.Enabled = false;
 			buttonCancel.Enabled = false;
-			// The buttons disabled above stop navigation and closing during the run;
-			// RunWorkerAsync throws if the worker is already busy.
+			// The files of an earlier run are replaced by this one. They are removed before the
+			// start, because the new run may use the same file names again.
+			DiscardCreatedFiles();
+			// The buttons disabled above stop navigation during the run, and OnFormClosing
+			// postpones closing the window; RunWorkerAsync throws if the worker is already busy.
 			backgroundWorkerCreateFiles.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Deletes the temporary files of the last run and empties both lists. Do not call it while
+		/// the worker is busy.
+		/// </summary>
+		private void DiscardCreatedFiles() {
+			foreach (string fileName in fileListCreated) {
+				try {
+					File.Delete(fileName);
+				} catch (IOException) {
+					// The file is in use. It stays, but the remaining files are still deleted.
+				} catch (UnauthorizedAccessException) {
+					// The file may belong to another account, for example a database backup.
+				}
+			}
+			fileList = new List<string>();
+			fileListCreated = new List<string>();
 		}
 
 		/// <summary>
